A booking shown in a client view can carry its owner's full name or mail name, but nothing short enough for a small badge in a list row. Each view would have to work out the initials itself and repeat the rule for owners whose names are incomplete.

Please give the extended booking an `OwnerInitials` value: upper-case initials of the first and last name, taken from the mail name when either is missing or has no letter, and null when there is nothing to use. It is for display only, so serialized bookings and existing values must stay as they are.

The class already answers the question of what to call the owner, through `OwnerFullName`. That getter joins `OwnerFirstName` and `OwnerLastName` with a space, or returns `GetFullNameFromEmail(OwnerMail)` when either name is null. The result is a full label. Nothing gives a compact form, and a view that wants one has to go back to the three raw owner values and decide by itself what an incomplete name means.

Taking initials from `OwnerFullName` itself is tempting but wrong. Once the string is built, the reader can no longer tell a real name from a mail name, and the two need different splitting. A joined name splits on spaces, where a compound first name or a surname with a particle gives too many pieces, while a mail name splits on punctuation. So I start from the separate name properties and go to the mail only when they are not enough, which is the same order of preference the full name follows.

There is one deliberate difference in that order. `OwnerFullName` tests for null only, so a first name made of a single blank still counts as a name there. For a badge that would leave a hole, so I treat a name without any letter as missing. If the mail gives nothing either, I use whichever single initial exists, because one letter is more useful than an empty badge. When there is no letter at all the value is null, which a view can test plainly.

For the mail I reuse `GetFullNameFromEmail`, so the part before the '@' is cut the same way for both labels, and a mail without '@' is still taken whole. I then split on dot, underscore and hyphen and keep the first and the last part that contain a letter. Middle parts are ignored so the badge never grows past two characters, and a purely numeric ending is skipped, since it is most likely there only to tell namesakes apart.

Some values make this concrete. With first name "Marie", a null last name and a mail name of "first.last", `OwnerFullName` gives "first.last" today and there is no short form; the new value is "FL". With the same names and no mail, `OwnerFullName` is null, while the initials are "M". A mail name of "first.middle.last.2" also gives "FL", and "firstlast" gives "F", because nothing in it marks where a second name begins.

Casing uses the invariant rules. The date strings need the current user and its culture, but an owner's initials should not change with whoever is looking at them, and reading them should not require a view model to be set up. Accented letters still work: "élodie" with "test" gives "ÉT". I walk the characters with a plain loop instead of LINQ over a string, which keeps the file free of a new import for such a small search.

The class is a `DataContract`, so members take part in serialization when they are marked. I leave the new property without `DataMember` or `JsonProperty`, and it therefore stays out of the payload that clients and the server exchange. It has no setter and stores nothing; it is computed from the owner properties at each read, so it follows them if they are assigned later. The program also builds this class through its parameterless constructor, and in that case, with no owner values set, the property simply returns null.

A test should pin down both names present, one name missing with and without a mail, a blank name, and all three values null. It should also cover mail names with one part, with three parts and with a numeric ending, plus a lower-case accented name. One more check is worth having on the contract: serializing an instance whose owner is filled in should produce no initials member. The description at the top of the file lists the display helpers, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Booking enriched with its owner's identity and with display helpers for client views: state
- * color and style, localized state and dates, and an expense-type icon. The booking's own fields
- * are copied in first, and owner fields are added only when an owner is supplied.
+ * color and style, localized state and dates, an expense-type icon and the owner's initials. The
+ * booking's own fields are copied in first, and owner fields are added only when an owner is
+ * supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
   [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
   public class ExtendedBooking : Booking
   {
+    private static readonly char[] MailNameSeparators = { '.', '_', '-' };
+
     public ExtendedBooking()
     {
     }
@@ -27,6 +30,19 @@
     public string OwnerLastName { get; set; }
     [DataMember(EmitDefaultValue = false, IsRequired = false)]
     public string OwnerFullName { get { return OwnerFirstName == null || OwnerLastName == null ? GetFullNameFromEmail(OwnerMail) : OwnerFirstName + " " + OwnerLastName; } }
+    /// <summary>
+    /// One or two upper-case letters for display, taken from the mail when a name is missing or has
+    /// no letter; null when there is no letter to use. Not serialized.
+    /// </summary>
+    public string OwnerInitials
+    {
+      get
+      {
+        var first = GetInitial(OwnerFirstName);
+        var last = GetInitial(OwnerLastName);
+        return first == null || last == null ? GetInitialsFromEmail(OwnerMail) ?? first ?? last : first + last;
+      }
+    }
     [DataMember(EmitDefaultValue = false, IsRequired = false)]
     public string OwnerMail { get; set; }
     [DataMember(EmitDefaultValue = false, IsRequired = false)]
@@ -55,6 +71,32 @@
       return mail?.Split('@')[0];
     }
 
+    private static string GetInitialsFromEmail(string mail)
+    {
+      // Keeps the first and last parts that have a letter; middle parts are ignored.
+      string first = null;
+      string last = null;
+      foreach (var part in (GetFullNameFromEmail(mail) ?? string.Empty).Split(MailNameSeparators))
+      {
+        var initial = GetInitial(part);
+        if (first == null)
+          first = initial;
+        else
+          last = initial ?? last;
+      }
+      return first == null ? null : first + last;
+    }
+
+    private static string GetInitial(string name)
+    {
+      foreach (var c in name ?? string.Empty)
+      {
+        if (char.IsLetter(c))
+          return char.ToUpperInvariant(c).ToString();
+      }
+      return null;
+    }
+
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
     public object StateColor => StateStyle.GetStateColorForOldMobile(State);
     [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
